When a call is refused, the log line names the caller by a rough guess: the first group SID longer than 30 characters is translated and reported as "<account> running as <name>". Domain group SIDs are that long too, so an ordinary domain user can be logged as "Domain Users running as …". A SID that cannot be translated, or a missing Windows identity, throws out of the authorization check, so the refusal is never logged. Refusals should name the actual Windows service behind the caller and flag anonymous, system and guest tokens. Describing the caller must never break the refusal.

The requestor text only appears on the refusal path of CheckAccessCore. It is the one clue an operator gets about who was turned away, so it needs to be right and it needs to be produced reliably. Today GetRequestorInfo starts from the primary identity's name. It then scans `secContext?.WindowsIdentity.Groups` for the first group whose SID string is longer than `escapeTokenSize`, which is 30. It translates that SID to an NTAccount and prefixes it with "running as". The comment next to the constant already says the length test is arbitrary, and it points at the identity's own properties as the proper approach.

The length test matches the wrong things. Per-service SIDs (S-1-5-80 followed by five sub-authorities) are long, and those are the ones the author wants. Any domain SID is just as long. Take a domain group such as "S-1-5-21-1004336348-1177238915-682003330-513": it is 44 characters, so if it comes before the service SID in the token's group list, the present code logs something like "DOMAIN\Domain Users running as DOMAIN\alice". That is misleading, because nothing was running as anything. An ordinary interactive user with no service SID gets this confusing prefix as well.

There is also a failure mode. `sid.Translate(typeof(NTAccount))` throws IdentityNotMappedException when the SID has no account, and SystemException when the lookup itself fails. Either one escapes GetRequestorInfo, then CheckAccessCore, before the Information line is written. The call is still not dispatched, but the refusal arrives as an exception rather than a plain false, and the log loses the one line meant to explain it. The chain `secContext?.WindowsIdentity.Groups` also dereferences WindowsIdentity without a null check. A context without a Windows identity would throw in the same place.

So I am rewriting the description of the caller around what the token actually says, not around string length. The point of the method is to say "this service, under this account". Windows marks services directly: every service SID starts with "S-1-5-80-". I add two constants next to `_trace`. One is that prefix. The other is "S-1-5-80-0", the well-known "all services" SID. It shares the prefix but names no particular service, and every service token carries it, so it must be skipped. If it were not skipped, the first match would usually be that generic group rather than the real service.

One option would be to keep the length heuristic and just wrap the translation in a try. That fixes the exception but leaves the domain-group mislabel in place. Another option is to list every long group. That makes the log noisy and still mislabels domain users. Matching on the service prefix is the smallest test that is actually correct, so the new FindServiceSid helper filters `Groups.OfType<SecurityIdentifier>()` by prefix and takes the first match, as the old code did. It also excludes the token's own user SID. A service running under its virtual account ("NT SERVICE\X") has that SID as both user and group. Under the old logic it would be logged as "NT SERVICE\X running as NT SERVICE\X", which tells the reader nothing. With the user SID excluded, that caller is logged by primary name alone.

The comment about "the authtype bools" points at WindowsIdentity's IsAnonymous, IsSystem and IsGuest. I use those in a small GetIdentityKind helper. It returns "anonymous", "system" or "guest", checked in that order, or null for an ordinary account. When it returns a value, the requestor name gets a parenthesised tag, or becomes the tag if the primary name is empty. An anonymous caller with no name is then logged as "anonymous" instead of as an empty string in front of "Not Authorized". A LocalSystem caller reads "NT AUTHORITY\SYSTEM (system)". That is a little redundant, but it stays unambiguous if the name is localised.

Translation moves into TranslateSid. It catches IdentityNotMappedException and, after it, SystemException, and in either case falls back to the raw SID value. An operator who sees "S-1-5-80-…" running as some account can still look up the service, and the refusal is still logged and still returns false. I catch only those two exception types. Anything else means something unrelated has broken and should stay visible.

GetRequestorInfo now reads WindowsIdentity into a local. If it is null, the method returns the primary name unchanged, which is what the old code produced whenever no long SID was found. Groups is also checked for null inside FindServiceSid, so an anonymous token without groups falls through cleanly. WCF probably hands back an anonymous WindowsIdentity rather than null for non-Windows credentials, so the IsAnonymous tag is the path most such callers will take. The null check costs nothing and covers the rest.

Two examples, before and after. A domain user alice, whose token holds only domain and builtin groups, one of them the 44-character Domain Users SID listed before the rest, is logged today as "DOMAIN\Domain Users running as DOMAIN\alice". After the rewrite no group has the service prefix, GetIdentityKind returns null, and the text is "DOMAIN\alice". Second example: a service whose per-service SID maps to "NT SERVICE\AgentWatchdog", running as LocalSystem. Today, if the SID translates, it is logged as "NT SERVICE\AgentWatchdog running as NT AUTHORITY\SYSTEM". After the rewrite it is "NT SERVICE\AgentWatchdog running as NT AUTHORITY\SYSTEM (system)". If that service has been uninstalled and the SID no longer maps, the old code throws. The new code logs "S-1-5-80-… running as NT AUTHORITY\SYSTEM (system)" and returns false.

Nothing about the decision changes. GetEndpointAction, the claim search, the claim type, the ClaimSet.System check and the return values are untouched, and the method signature and constructor stay the same. EndpointHost, NamedPipeHostController and the WCF client tests all construct the manager with just a log context, and they keep compiling and behaving as before. Only the refusal line changes, and only for callers whose tokens trip the old heuristic, carry one of the special identity kinds, or have no Windows identity; where the old code threw, the line is now written and false is returned. I also update the file header and the refusal-path comment. They should say that the name now marks special identities and names a per-service SID, and that a SID which cannot be translated is reported raw instead of stopping the refusal.

For tests, GetRequestorInfo is private and static and depends on real tokens, so the most practical target is the pure parts. Several cases should be pinned. A group list with only a long domain SID produces no "running as" prefix. A list whose first prefixed SID is "S-1-5-80-0", followed by a real service SID, picks the real one. A service SID equal to the user SID is skipped. A SID that does not map comes back as its own string rather than throwing. An end-to-end check through the existing host in the test project, calling an action with no matching claim, should confirm the call is refused and a refusal line is written, not that an exception surfaces. The anonymous case with an empty primary name should produce exactly "anonymous" in front of "Not Authorized".

@@ -4,7 +4,8 @@
  * To and Action headers. It then searches the claim sets issued by ClaimSet.System, which is the
  * issuer CustomAuthorizationPolicy uses, for a claim whose resource equals that string. A match
  * allows the call. Otherwise the caller's identity is turned into a readable name, logged, and the
- * call is refused.
+ * call is refused. The name marks anonymous, system and guest callers and, when the caller's token
+ * carries a per-service SID, names that service; describing the caller never fails the refusal.
  */
 using System.IdentityModel.Claims;
 using System.Linq;
@@ -17,6 +18,12 @@
     public class CustomAuthorizationManager : ServiceAuthorizationManager
     {
         private readonly ILogContext _trace;
+
+        // Per-service SIDs all start with this prefix (S-1-5-80-<hash of the service name>).
+        private const string ServiceSidPrefix = "S-1-5-80-";
+
+        // Well-known SID for "all services"; it shares the prefix but names no single service.
+        private const string AllServicesSid = "S-1-5-80-0";
 
         public CustomAuthorizationManager(ILogContext traceSource)
         {
@@ -42,7 +49,8 @@
             }
 
             // The requestor's name is looked up only on this refusal path; an allowed call never
-            // resolves it.
+            // resolves it. A SID that cannot be translated is reported raw, so the refusal is
+            // still logged and returned.
             string requestorInfo = GetRequestorInfo(operationContext.ServiceSecurityContext);
             _trace.Log.Information($"CustomAuthorizationManager.CheckAccessCore: {requestorInfo} Not Authorized: dispatchEndpoint = {dispatchEndpoint}.");
             return false;
@@ -69,29 +77,30 @@
 
         private static string GetRequestorInfo(ServiceSecurityContext secContext)
         {
-            string requestorName = string.Empty;
-
             // The text starts as the primary identity's name; it stays empty when the context or
             // the identity is null.
-            requestorName += secContext?.PrimaryIdentity?.Name;
+            string requestorName = secContext?.PrimaryIdentity?.Name ?? string.Empty;
 
-            const int escapeTokenSize = 30; // hm fecking arbitrary, proper way to do it would be to check the authtype bools on the windowsIdentity...
-            // Takes the first group whose SID string is longer than 30 characters. Short SIDs such
-            // as "S-1-5-32-544" are skipped, while long ones such as the S-1-5-80 service SIDs
-            // qualify.
-            string sidString = secContext?.WindowsIdentity.Groups?.FirstOrDefault(g => g.Value.Length > escapeTokenSize)?.Value;
-
-            string userName = string.Empty;
-            if (sidString != null)
+            WindowsIdentity windowsIdentity = secContext?.WindowsIdentity;
+            if (windowsIdentity == null)
             {
-                var sid = new SecurityIdentifier(sidString);
-                var ntAccount = sid.Translate(typeof(NTAccount));
-                userName = ntAccount.Value;
+                return requestorName;
             }
 
-            // When a long SID was found, the text reads "<translated account> running as <primary
-            // name>"; otherwise it is the primary name alone.
-            return !string.IsNullOrEmpty(sidString) ? $"{userName} running as {requestorName}" : requestorName;
+            // Anonymous, system and guest tokens are tagged so they are not mistaken for an
+            // ordinary account of the same name.
+            string identityKind = GetIdentityKind(windowsIdentity);
+            if (identityKind != null)
+            {
+                requestorName = string.IsNullOrEmpty(requestorName)
+                    ? identityKind
+                    : $"{requestorName} ({identityKind})";
+            }
+
+            // When the token carries a per-service SID, the text reads "<service account> running
+            // as <primary name>"; otherwise it is the primary name alone.
+            SecurityIdentifier serviceSid = FindServiceSid(windowsIdentity);
+            return serviceSid != null ? $"{TranslateSid(serviceSid)} running as {requestorName}" : requestorName;
         }
 
         private static string GetActionFromContext(OperationContext operationContext)
@@ -123,5 +132,59 @@
             return operationContext.RequestContext?.RequestMessage.Headers.To.AbsolutePath
                    ?? operationContext.IncomingMessageHeaders.To.AbsolutePath;
         }
+
+        private static string GetIdentityKind(WindowsIdentity windowsIdentity)
+        {
+            if (windowsIdentity.IsAnonymous)
+            {
+                return "anonymous";
+            }
+
+            if (windowsIdentity.IsSystem)
+            {
+                return "system";
+            }
+
+            if (windowsIdentity.IsGuest)
+            {
+                return "guest";
+            }
+
+            return null;
+        }
+
+        private static SecurityIdentifier FindServiceSid(WindowsIdentity windowsIdentity)
+        {
+            IdentityReferenceCollection groups = windowsIdentity.Groups;
+            if (groups == null)
+            {
+                return null;
+            }
+
+            // The first per-service SID wins. The "all services" SID and the token's own user SID
+            // (a virtual service account already named by the primary identity) are skipped.
+            return groups.OfType<SecurityIdentifier>()
+                .FirstOrDefault(sid => sid.Value.StartsWith(ServiceSidPrefix, System.StringComparison.Ordinal)
+                                       && sid.Value != AllServicesSid
+                                       && !sid.Equals(windowsIdentity.User));
+        }
+
+        private static string TranslateSid(SecurityIdentifier sid)
+        {
+            // A SID with no account behind it, or a failed lookup, is reported as its raw string
+            // rather than aborting the refusal.
+            try
+            {
+                return sid.Translate(typeof(NTAccount)).Value;
+            }
+            catch (IdentityNotMappedException)
+            {
+                return sid.Value;
+            }
+            catch (System.SystemException)
+            {
+                return sid.Value;
+            }
+        }
     }
 }
